Temporary resource clean-up stops at the first error. If one session directory cannot be read or deleted, or one temporary sub-population cannot be removed, the remaining directories, the leftover zip files and any chained collectors are all skipped. The next run can stop at the same place, so temporary files pile up.

A run should clean everything it can. A directory whose clean-up failed partway must stay for a later run. The caller must still learn of the problems, through one error raised at the end that describes every failure. Zip files that cannot be deleted stay silently skipped.

The clean-up is a straight line of calls with almost no error handling. Collect calls DoCurrentCollect and then DoDecoratedCollect. Within the sessions collector, the directory loop reads the session info, asks whether the session is removable, cleans the sub-populations and deletes the directory. Only after that loop does the zip region start. The single catch in all of this surrounds the deletion of a zip file. Anything thrown earlier leaves the loop, the method and Collect itself.

That makes the damage of one bad directory much larger than the directory. Say there are three finished sessions, A, B and C, met in that order, and another process holds the SessionInfos.xml of B open exclusively. Today A is cleaned, the StreamReader constructor throws for B, C is never looked at, no zip file is deleted and the decorated collector does not run. If B is in the same state next time, the next run ends at the same point, so whatever sorts after B accumulates.

The cause is that failures have no boundary matching the unit of work. The units are already there in the code: a collector in the chain, a session directory, a sub-population. I want each of them to fail alone, and I want the failures kept until the end. Simply swallowing them, as the zip loop does, would be shorter, but the caller of Collect gets an exception today and would then be told that a broken run went well. So the errors have to be gathered and raised once the work is over.

For the report I add a CollectException that carries the individual failures in the order they are met, with a message of one description per failure, and a small internal CollectFailures that records them and throws if there are any. A framework aggregate exception would do part of this, but it depends on the framework version the project targets, which I would have to check, and it would not say which directory was being cleaned. An error from the session manager probably does not mention a path, so I prefix each message with its source. The first failure also becomes the InnerException, which keeps its stack trace within easy reach.

Reports can nest: the sub-population step reports to the directory loop, which reports to Collect, which may itself sit inside another chain. When CollectFailures receives a CollectException it takes over its failures and its message instead of wrapping it again. The caller therefore sees one flat list, however long the chain is, and no source is prefixed twice.

In Collect I put each of the two calls in its own try block. A try/finally would also make the decorated collector run, but if both calls threw, the second exception would replace the first, and that is exactly the loss I want to avoid. The order stays as it is: the current collector first, then the decorated one. PortfolioCollector derives from this base, passes its decorated collector to New and overrides DoCurrentCollect, so it compiles unchanged and gains the same isolation from its neighbours in the chain.

The visible difference for callers is the exception type. Whatever escapes from a collector now arrives inside a CollectException, so code that catches, say, an IOException around Collect would have to look at Failures or InnerException. I accept that, because a run with several different errors cannot be represented by any one of their types. Whether some caller filters by type still has to be checked. A run without errors throws nothing, as before.

In the directory loop, the body moves into CollectSessionDirectory, and the loop keeps only the path with its trailing backslash and the try/catch. With the A, B, C example, A is cleaned, B is recorded, C is cleaned, the zip files are handled and the decorated collector runs. Then Collect throws one CollectException with a single entry in Failures, and its message begins with the path of B. Directory B itself is untouched, because the read fails before the removal decision is reached.

That last point deserves care in GetSessionInfoFromFile. Its comment says that an unreadable file counts as empty and leads to removal, yet a file that cannot be opened throws. I keep the throwing behaviour, since a locked info file may well belong to a live session, and reword the comment so that it separates malformed content from a failed read. The reader also needs a using block: today, if ReadToEnd throws, Close is never reached. Now that the run carries on after such an error, a handle left open could get in the way of deleting that same directory later.

The sub-population loop is where continuing after an error could do harm. It reuses the analyse variable for consecutive items of the same survey, and it sets surveyId before fetching the controller. If I merely put a try around the body, a failed fetch would leave analyse pointing at the previous survey's controller while surveyId already holds the new number. The next item of the new survey would then skip the fetch and be deleted through the wrong controller. So I set analyse to null just before the fetch.

Take items with survey ids 12, 15, 15 and 20, where the controller for 15 cannot be fetched. Today the item of 12 is deleted and the exception ends the whole run. With the new loop, the item of 12 is deleted, the first 15 records a failure, the second 15 finds the same id and a null controller and is skipped, and the item of 20 gets its own controller and is deleted. One failure is recorded for survey 15, not one per item, which keeps the report short. A fetch that returns null without throwing still skips its items quietly, as it does now.

After that loop the method throws if anything was recorded, and this is deliberate. The sub-populations are read from the session directory, so removing the directory after a partial failure would lose the only list of what remains. Throwing keeps FileIO.DeleteDirectory from being reached, and a later run gets another chance. That run may ask to delete a sub-population that is already gone; the same can happen today after an error halfway, but how DeleteSubPopulation reacts should be checked. At worst one directory stays behind and is reported every time, while the rest is cleaned.

The zip step keeps its silent catch, since a file that is still being downloaded is an ordinary reason for a failed delete. Only the listing of the files needs attention: if Directory.GetFiles throws, the failures gathered from the directories would be lost with it. I record that error alongside them and go on with an empty array. The report for this collector is then thrown after the zip region, so it never gets in the way of the zip files.

Tests should pin down the chain first: a collector whose DoCurrentCollect throws, decorating one that records its call, must run both and then raise one CollectException, and two throwing collectors must yield two entries in order. With real directories, a locked info file between two finished sessions should leave only its own directory behind and the zip files gone. For sub-populations, the case of a failed controller fetch matters most: no item may reach the previous survey's controller, and the directory must survive. A clean run must throw nothing.

@@ -39,11 +39,29 @@
 		/// <summary>
 		/// Cleans temporary resources.
 		/// </summary>
+		/// <exception cref="CollectException">Something could not be cleaned; thrown once the whole
+		/// chain has run.</exception>
 		public virtual void Collect()
 		{
-			// This collector runs before the one it decorates.
-			DoCurrentCollect();
-			DoDecoratedCollect();
+			var failures = new CollectFailures();
+			// This collector runs before the one it decorates, which runs even if this one fails.
+			try
+			{
+				DoCurrentCollect();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(GetType().Name, ex);
+			}
+			try
+			{
+				DoDecoratedCollect();
+			}
+			catch (Exception ex)
+			{
+				failures.Add("Decorated collector", ex);
+			}
+			failures.ThrowIfAny();
 		}
 
 		/// <summary>
@@ -55,6 +73,69 @@
 			_decorator.Collect();
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Reports what a collect could not clean, once everything else has been cleaned.
+	/// </summary>
+	public class CollectException : Exception
+	{
+		private readonly IList<Exception> _failures;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CollectException"/> class.
+		/// </summary>
+		/// <param name="message">The description of the failures</param>
+		/// <param name="failures">The failures, at least one</param>
+		public CollectException(string message, IList<Exception> failures) : base(message, failures[0])
+		{
+			_failures = new List<Exception>(failures).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the failures, in the order they were met.
+		/// </summary>
+		public IList<Exception> Failures
+		{
+			get { return _failures; }
+		}
+	}
+
+	/// <summary>
+	/// Keeps the failures met while cleaning, so that the remaining resources are still cleaned.
+	/// </summary>
+	internal sealed class CollectFailures
+	{
+		private readonly List<Exception> _failures = new List<Exception>();
+		private readonly List<string> _descriptions = new List<string>();
+
+		/// <summary>
+		/// Records a failure.
+		/// </summary>
+		/// <param name="source">What was being cleaned</param>
+		/// <param name="failure">The failure</param>
+		public void Add(string source, Exception failure)
+		{
+			var collectException = failure as CollectException;
+			if (collectException != null)
+			{
+				// Its failures already name their source, so they are taken over as they are.
+				_failures.AddRange(collectException.Failures);
+				_descriptions.Add(collectException.Message);
+				return;
+			}
+			_failures.Add(failure);
+			_descriptions.Add(source + ": " + failure.Message);
+		}
+
+		/// <summary>
+		/// Throws a single exception for all the recorded failures, if any.
+		/// </summary>
+		public void ThrowIfAny()
+		{
+			if (_failures.Count == 0) return;
+			throw new CollectException(string.Join(Environment.NewLine, _descriptions.ToArray()), _failures);
+		}
 	}
 
 	/// <summary>
@@ -95,26 +176,35 @@
 			var directorySessions = Directory.GetDirectories(tmpDirectoryPath);
 
 			#region cleaning directory
-			string directaryToBeRemoved;
-			SessionInfo sessionInfo;
+			// A directory that cannot be cleaned must not keep the others from being cleaned.
+			var failures = new CollectFailures();
 			foreach (var directory in directorySessions)
 			{
 				// The trailing backslash is needed because file names are appended straight to
 				// this path.
-				directaryToBeRemoved = directory + "\\";
-				sessionInfo = GetSessionInfoFromFile(directaryToBeRemoved);
-				if (IsRemovable(sessionInfo))
-				{
-					// Sub-populations are read from the session directory, so they must be deleted
-					// before the directory is removed.
-					CleanTemporarySubPopulation(directaryToBeRemoved);
-					FileIO.DeleteDirectory(directaryToBeRemoved);
+				string sessionDirectory = directory + "\\";
+				try
+				{
+					CollectSessionDirectory(sessionDirectory);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(sessionDirectory, ex);
 				}
 			}
 			#endregion
 
 			#region cleaning zip file
-			string[] files = Directory.GetFiles(tmpDirectoryPath);
+			string[] files = new string[0];
+			try
+			{
+				files = Directory.GetFiles(tmpDirectoryPath);
+			}
+			catch (Exception ex)
+			{
+				// Recorded, so that the failures of the directories above are reported as well.
+				failures.Add(tmpDirectoryPath, ex);
+			}
 			foreach(string filePath in files)
 			{
 				// Every zip file at the top level is deleted on each run, whatever its session;
@@ -129,6 +219,23 @@
 				}
 			}
 			#endregion
+
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Cleans one session directory if its session is over.
+		/// </summary>
+		/// <param name="sessionDirectory">The directory path, with its trailing backslash</param>
+		private void CollectSessionDirectory(string sessionDirectory)
+		{
+			SessionInfo sessionInfo = GetSessionInfoFromFile(sessionDirectory);
+			if (!IsRemovable(sessionInfo)) return;
+
+			// Sub-populations are read from the session directory, so they must be deleted before
+			// the directory is removed. If one of them fails, the directory stays for a later run.
+			CleanTemporarySubPopulation(sessionDirectory);
+			FileIO.DeleteDirectory(sessionDirectory);
 		}
 
 		/// <summary>
@@ -140,15 +247,19 @@
 			SessionInfo info = new SessionInfo(){IsEmpty=true};
 
 			string fileInfoPath = directoryPath + "SessionInfos.xml";
-			// A directory with no info file, an empty or unreadable file, or no SessionId counts
-			// as empty and is removed.
+			// A directory with no info file, an empty or malformed file, or no SessionId counts
+			// as empty and is removed. A file that cannot be opened or read is a failure instead:
+			// its session may still be running, so the directory is kept.
 			if (!File.Exists(fileInfoPath))
 			{
 				return info;
 			}
-			StreamReader r = new StreamReader(fileInfoPath);
-			string sessionInfo = r.ReadToEnd();
-			r.Close();
+			string sessionInfo;
+			// Closed even when the read fails, as an open file could block a later clean-up.
+			using (StreamReader r = new StreamReader(fileInfoPath))
+			{
+				sessionInfo = r.ReadToEnd();
+			}
 
 			if (sessionInfo == string.Empty)
 			{
@@ -215,29 +326,42 @@
 		/// because they are temporary files that must go with the closed connection.
 		/// </summary>
 		/// <param name="sessionDirectory"></param>
+		/// <exception cref="CollectException">Some sub-populations could not be deleted; thrown once
+		/// all of them have been tried.</exception>
 		private void CleanTemporarySubPopulation(string sessionDirectory)
 		{
 			IVirtualObjectCollection subPopulations = VirtualObjectFactory.GetCollection(sessionDirectory, "AV_Survey_SubPopulations");
 			IEnumerator<IVirtualObject> enumerator  = subPopulations.GetEnumerator();
 			Analyse analyse = null;
 			int surveyId = 0;
+			var failures = new CollectFailures();
 			while (enumerator.MoveNext())
 			{
-				if (enumerator.Current != null)
+				IVirtualObject subPopulation = enumerator.Current;
+				if (subPopulation == null) continue;
+				try
 				{
 					// The controller is fetched only when the survey id changes, so items of the
 					// same survey in a row reuse it.
-					if ( surveyId != enumerator.Current.SurveyId)
+					if (surveyId != subPopulation.SurveyId)
 					{
-						surveyId = enumerator.Current.SurveyId;
+						surveyId = subPopulation.SurveyId;
+						// Cleared first: if the fetch fails, the next items of this survey must be
+						// skipped, not deleted through the controller of the previous survey.
+						analyse = null;
 						analyse = AppContext.GetSyvonixVistaCtrl(surveyId);
 					}
-				}
-				if (analyse != null && enumerator.Current != null)
-				{
-					analyse.DeleteSubPopulation(enumerator.Current.Id);
-				}
-			}
+					if (analyse != null)
+					{
+						analyse.DeleteSubPopulation(subPopulation.Id);
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("{0}, survey {1}", sessionDirectory, surveyId), ex);
+				}
+			}
+			failures.ThrowIfAny();
 		}
 
 		/// <summary>
